When resolving a DTM proxy by system tag fails, the caller always gets an FdtOperationFailedException with the "requested system tag not found" text. This happens even if the DTM loaded fine and only the proxy lookup or the release afterwards went wrong, and the exception has no field for the tag that was asked for. Let callers read both facts from the exception's Data: the requested tag as a Guid under "DtmSystemTag", and "LoadDtm", "GetProxy" or "ReleaseDtm" under "FailedStep". Exception type, message, inner exception and successful results must stay as they are.

The job does its work in three stages inside one try block. It loads the DTM through the container manager, asks the interop manager for the FDT3 proxy, and then leaves the using block, which disposes the loaded object. A single catch of Exception covers all three. When the result is read and a failure is stored, GetResultImpl builds an FdtOperationFailedException with one fixed resource text, the one saying that the requested system tag was not found, and passes the stored failure as the inner exception.

That text fits only the first stage. If the load succeeds and GetFdt3Dtm throws, the DTM plainly was found, yet the caller is told otherwise. The inner exception may give a hint through its type or stack trace, but nothing states the stage in a form that code can branch on. The job also holds the requested tag in _dtmSystemTag and never passes it on to the caller. Since the topology queues this job with a callback and an async state, the failure probably surfaces well away from the request, where the tag is handy to have.

The cause is that the stage is lost at the moment of the throw. By the time the catch runs, the job knows what was thrown but not how far it had got. So I need a small marker that moves forward as the work proceeds and stops where the exception happens. A private enum with LoadDtm, GetProxy and ReleaseDtm, held in _currentStep, does this without splitting the try block into three and without touching how failures are caught.

For reporting, I considered a different message per stage. That would need new resource texts outside this class, and it would change wording that someone may already match on. A new exception type deriving from FdtOperationFailedException would be heavier and could matter to frame code that deals with FDT exceptions by type. The Data dictionary that every .NET exception has fits better: it is additive, and a caller that ignores it sees the same type, message and inner exception as today.

Take a tag of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a load that throws a KeyNotFoundException. Today the caller gets the operation-failed exception with that inner exception, and the job puts nothing in Data. With the change the wrapper is identical, and Data["DtmSystemTag"] holds that Guid while Data["FailedStep"] holds "LoadDtm". Now let the load succeed and GetFdt3Dtm throw an InvalidOperationException. Today the outer exception reads exactly like the first case; afterwards FailedStep says "GetProxy", so the two can be told apart.

The release stage needs its own value. If the proxy has been assigned and disposing the loaded object then throws, the present code still ends in the catch, and the read fails although _result is set. I keep that outcome, but calling it a lookup failure would be wrong, so the marker moves to ReleaseDtm as the last statement in the using block. One corner remains: if the lookup throws and the disposal throws as well, the disposal's exception replaces the first one while the marker still says GetProxy. I accept that, because the lookup is where things first went wrong.

The boundaries follow the statements. Anything thrown while reaching the container manager or calling LoadDtm counts as LoadDtm. Resolving the interop manager, reading DtmContainer from the loaded object and calling GetFdt3Dtm all count as GetProxy. I store the step as its name and not as the enum value, since the enum is private to the job and a reader elsewhere could not use it. The tag stays a Guid so it can be compared directly, and both kinds of value are serializable, which Data on the .NET Framework insists on.

The marker is set to LoadDtm at the start of the try, so a second run of the same instance does not begin with an old stage. Cleanup puts it back as well, next to clearing _result and _exception. The file's opening comment says cleanup clears both fields and does not mention the extra data, so it has to be brought up to date. The constructor call used by the topology keeps working because its arguments do not change.

Tests should pin down one failure per stage, using fakes that throw from the load, from the lookup and from Dispose, and check the step name, the Guid, the unchanged message and the same inner exception each time. A successful run should still return the proxy from the lookup, and a read after cleanup should still return null.

@@ -2,8 +2,9 @@
  * Resolves the FDT3 proxy for one DTM, chosen by system tag, as an asynchronous job. ExecuteImpl
  * loads the DTM, asks the interop manager for its proxy, and stores either the proxy or the caught
  * exception. GetResultImpl then returns the proxy or rethrows the failure as an
- * FdtOperationFailedException. CleanupImpl clears both fields, so a result read after cleanup is
- * null.
+ * FdtOperationFailedException, whose Data carries the requested system tag and the name of the step
+ * that failed (load, proxy lookup or release). CleanupImpl clears the proxy and the exception and
+ * resets the step, so a result read after cleanup is null.
  */
 using System;
 
@@ -23,7 +24,37 @@
     /// </summary>
     internal class GetDtmJob : AsynchronousDtmJob
     {
+        #region Constants
+
+        /// <summary>
+        ///     Key in the exception data for the requested system tag, stored as <see cref="Guid" />.
+        /// </summary>
+        internal const string DtmSystemTagDataKey = "DtmSystemTag";
+
+        /// <summary>
+        ///     Key in the exception data for the name of the step that failed.
+        /// </summary>
+        internal const string FailedStepDataKey = "FailedStep";
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///     Steps of the job. The names are reported to the caller, so keep them stable.
+        /// </summary>
+        private enum ResolutionStep
+        {
+            LoadDtm,
+            GetProxy,
+            ReleaseDtm
+        }
+
+        #endregion
+
         #region Fields
+
+        private ResolutionStep _currentStep;
 
         private readonly Guid _dtmSystemTag;
 
@@ -43,11 +74,17 @@
         {
             try
             {
+                _currentStep = ResolutionStep.LoadDtm;
+
                 // The using block disposes the loaded object once GetFdt3Dtm returns or throws.
                 using (var dtmManaged = FrameProject.DtmContainerManager.LoadDtm(_dtmSystemTag))
                 {
+                    _currentStep = ResolutionStep.GetProxy;
                     _result = IocContainer.Resolve<IDtmInteropManagerFdt3>(true).GetFdt3Dtm(dtmManaged.DtmContainer,
                         OwnerDtmSystemTag);
+
+                    // Only the disposal at the end of the using block is left to fail.
+                    _currentStep = ResolutionStep.ReleaseDtm;
                 }
             }
             catch (Exception fdtOperationFailed)
@@ -62,8 +99,14 @@
         {
             if (_exception != null)
             {
-                throw new FdtOperationFailedException(
+                var operationFailed = new FdtOperationFailedException(
                     DtmRuntimeFdt3Resources.FdtOperationFailedExceptionDtmWithRequestedSystemTagNotFound, _exception);
+
+                // The text is the same for every step, so the data tells the caller what really failed.
+                operationFailed.Data[DtmSystemTagDataKey] = _dtmSystemTag;
+                operationFailed.Data[FailedStepDataKey] = _currentStep.ToString();
+
+                throw operationFailed;
             }
 
             return _result;
@@ -75,6 +118,7 @@
 
             _result = null;
             _exception = null;
+            _currentStep = ResolutionStep.LoadDtm;
         }
     }
 }
